The typed constructors of DuplicateSymbolDefinitionParseError only make sense for two entities that share a name, but nothing enforces this reliably. Eight pairings check it by debug assertion, so release builds accept a mismatched pair, and the register-then-port pairing never checks at all. The result is a parse error reporting a duplicate that does not exist. Every typed pairing should refuse entities with different names, in every build, with an ArgumentException giving both names. It is acceptable that a missing entity then fails in every build too. Matching pairs must behave as they do today.

The typed constructors each take one pairing of signal, register and port, and forward it with ParseErrorType.DuplicateSymbolDefintion to the general constructor. That one stores the entities and the datapath and formats the message. Only afterwards does the typed body run, and in eight of the nine pairings that body holds a single System.Diagnostics.Debug.Assert comparing s1.LocalName with s2.LocalName. The whole meaning of the class rests on that comparison: two entities with different names are simply not duplicates of each other.

The weakness is that Debug.Assert is a conditional method. When the DEBUG symbol is not defined, the compiler leaves out the call and the evaluation of its arguments, so in a release build those eight bodies are effectively empty. A mismatched pair then yields an ordinary parse error object that looks as sound as any other. The ninth pairing, a Register followed by a Port, has an empty body even in the source, so it accepts a mismatch in debug builds as well.

What makes this worse than a missing sanity check is that the second entity is, by its own comment, left out of the formatted message. Whoever reads the error is told about a duplicate and gets no hint that the other half of the pair carries a different name. The designer looks for a clash that is not there, while the actual fault lies in the code that built the error.

Take a signal named "a" and a signal named "b". Under the present lines a release build constructs the error without complaint, and its message says nothing of "b". A debug build fails the assertion instead. Under the new lines both builds throw System.ArgumentException, whose text says that a duplicate definition needs two entities of one name but these are named 'a' and 'b', with s2 given as the parameter at fault.

Now take a register "acc" and a port "sum", passed in that order. Today this goes through in every build, because that body is empty. With the new lines it is refused exactly like the signal pair. If both are called "acc", the comparison finds no difference, the constructor returns normally, and the object is what it is today, since storing and formatting happen in the general constructor, which I leave alone.

I want one private static helper, requireSameName, that takes the two names and throws when they differ. The nine typed bodies each call it with s1.LocalName and s2.LocalName. Having the comparison and the wording in one place means the pairings cannot drift apart again, which is evidently how the register and port case ended up without its assertion. The lower-case name follows the existing private format method.

The tempting alternative is to put the check in the general constructor, so that no typed body needs a call. That constructor receives its entities as CommonEntity, though, and the present assertions read LocalName only through Signal, Register and Port. Whether the base type offers LocalName would still have to be checked. It would also tighten a public constructor that takes any error type and any two entities, and I have no ground for imposing this rule on it. The summary of the typed overloads therefore says plainly that the general one does not compare names.

Another option is to tolerate the mismatch and word the message so that it mentions both entities. I reject that, because it would present a programming mistake as a fault in the user's datapath. An exception is the honest answer to an invalid argument. It is also easier to test than an assertion, whose effect depends on the build and on the installed trace listeners.

The callers I know of should be unaffected. The port parsing code passes a port p together with the entry found under portInfo.Name in the datapath's OutPorts, InPorts, Signals or Registers. The port p probably takes its own name from portInfo.Name too, and the tables are probably keyed by local name, so the names agree. The same pairs already go through the assertions in debug builds. Any other caller that uses the register-then-port pairing deserves a look, since nothing has ever checked it there.

There is one side effect to accept knowingly. Because the names are now read in every build, a null entity causes a NullReferenceException in a release build, where the omitted assertion arguments used to let it through. Debug builds already fail that way for eight pairings. I see no use for a duplicate error that lacks one of its two entities, so I add no separate handling. Two names that are both null still compare as equal, as they do under the assertions, and the comparison stays an exact, case-sensitive one.

The check runs after the general constructor has formatted the message, just as the assertions do. That is harmless: the exception leaves the constructor, so the caller never receives the object. The comments do need attention, because the overload summary says the asserts work in debug builds only, which stops being true. I also note the guarantee in the opening comment and beside the second entity, where it explains why leaving that entity out of the message loses nothing. Each overload gets an exception entry, since the refusal is now part of what callers can meet.

A test should go through all nine pairings with differing names and expect an ArgumentException whose message contains both names, and it should run in a release configuration, where the gap lies today. Register followed by port deserves its own named case, because it is wrong in both configurations. The counterpart is the same nine pairings with equal names, checking that construction succeeds and that First, Second and Datapath return the objects passed in. A pair differing only in letter case, such as "Acc" and "acc", is worth one further case to fix the exact comparison.

@@ -2,7 +2,9 @@
  * Describes a parse error raised when a datapath declares a signal, register or port whose name is
  * already taken within it. The static Check tests a name against the datapath's four symbol
  * tables. The typed constructors cover each pairing of entity kinds and all pass through one base
- * constructor, which stores the two entities and the datapath and then formats the message.
+ * constructor, which stores the two entities and the datapath and then formats the message. The
+ * typed constructors refuse, in every build, two entities whose names differ, because such a pair
+ * is not a duplicate.
  */
 using Peltatro.Gezel.Model;
 using Peltatro.Gezel.Model.Errors;
@@ -17,7 +19,8 @@
         private CommonEntity first;
         /// <summary>
         /// The clashing entity; callers can read it, but it does not appear in the formatted
-        /// message.
+        /// message. The typed constructors make sure that it has the same name as the first
+        /// entity, so the message loses nothing by leaving it out.
         /// </summary>
         private CommonEntity second;
         private Datapath datapath;
@@ -71,61 +74,110 @@
         }
 
         /// <summary>
+        /// Refuses two names that differ. Entities with different names do not clash, and since the
+        /// message leaves out the second one, the mistake would otherwise go unnoticed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The two names differ.
+        /// </exception>
+        private static void requireSameName(string firstName, string secondName)
+        {
+            if (firstName != secondName)
+            {
+                // Every typed constructor calls its second entity s2.
+                throw new System.ArgumentException(
+                    string.Format(
+                        "A duplicate definition needs two entities of one name, but these are named '{0}' and '{1}'.",
+                        firstName,
+                        secondName),
+                    "s2");
+            }
+        }
+
+        /// <summary>
         /// Each typed overload accepts one pairing of kinds and forwards it with the
-        /// duplicate-symbol error type; the asserts check that the two names match, in debug builds
-        /// only.
+        /// duplicate-symbol error type; it then checks, in every build, that the two names match.
+        /// The general constructor above does not compare the names.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The two signals have different names.
+        /// </exception>
         public DuplicateSymbolDefinitionParseError(Signal s1, Signal s2, Datapath dp)
             : this(ParseErrorType.DuplicateSymbolDefintion, s1, s2, dp)
         {
-            System.Diagnostics.Debug.Assert(s1.LocalName == s2.LocalName);
+            requireSameName(s1.LocalName, s2.LocalName);
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The signal and the register have different names.
+        /// </exception>
         public DuplicateSymbolDefinitionParseError(Signal s1, Register s2, Datapath dp)
             : this(ParseErrorType.DuplicateSymbolDefintion, s1, s2, dp)
         {
-            System.Diagnostics.Debug.Assert(s1.LocalName == s2.LocalName);
+            requireSameName(s1.LocalName, s2.LocalName);
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The register and the signal have different names.
+        /// </exception>
         public DuplicateSymbolDefinitionParseError(Register s1, Signal s2, Datapath dp)
             : this(ParseErrorType.DuplicateSymbolDefintion, s1, s2, dp)
         {
-            System.Diagnostics.Debug.Assert(s1.LocalName == s2.LocalName);
+            requireSameName(s1.LocalName, s2.LocalName);
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The signal and the port have different names.
+        /// </exception>
         public DuplicateSymbolDefinitionParseError(Signal s1, Port s2, Datapath dp)
             : this(ParseErrorType.DuplicateSymbolDefintion, s1, s2, dp)
         {
-            System.Diagnostics.Debug.Assert(s1.LocalName == s2.LocalName);
+            requireSameName(s1.LocalName, s2.LocalName);
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The port and the signal have different names.
+        /// </exception>
         public DuplicateSymbolDefinitionParseError(Port s1, Signal s2, Datapath dp)
             : this(ParseErrorType.DuplicateSymbolDefintion, s1, s2, dp)
         {
-            System.Diagnostics.Debug.Assert(s1.LocalName == s2.LocalName);
+            requireSameName(s1.LocalName, s2.LocalName);
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The register and the port have different names.
+        /// </exception>
         public DuplicateSymbolDefinitionParseError(Register s1, Port s2, Datapath dp)
             : this(ParseErrorType.DuplicateSymbolDefintion, s1, s2, dp)
         {
+            requireSameName(s1.LocalName, s2.LocalName);
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The port and the register have different names.
+        /// </exception>
         public DuplicateSymbolDefinitionParseError(Port s1, Register s2, Datapath dp)
             : this(ParseErrorType.DuplicateSymbolDefintion, s1, s2, dp)
         {
-            System.Diagnostics.Debug.Assert(s1.LocalName == s2.LocalName);
+            requireSameName(s1.LocalName, s2.LocalName);
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The two registers have different names.
+        /// </exception>
         public DuplicateSymbolDefinitionParseError(Register s1, Register s2, Datapath dp)
             : this(ParseErrorType.DuplicateSymbolDefintion, s1, s2, dp)
         {
-            System.Diagnostics.Debug.Assert(s1.LocalName == s2.LocalName);
+            requireSameName(s1.LocalName, s2.LocalName);
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The two ports have different names.
+        /// </exception>
         public DuplicateSymbolDefinitionParseError(Port s1, Port s2, Datapath dp)
             : this(ParseErrorType.DuplicateSymbolDefintion, s1, s2, dp)
         {
-            System.Diagnostics.Debug.Assert(s1.LocalName == s2.LocalName);
+            requireSameName(s1.LocalName, s2.LocalName);
         }
     }
 }
